Copying a mixed-sale item's ingredient list reaches only one branch at a time, so giving several shops the same list means repeating the copy for each. Let the target branch value hold several codes separated by commas, ordinary or full-width, ignoring stray blanks between them. Single-code copies must behave as today.

CopyElement treats toBranchNo as one branch code. It trims the text and hands it whole to SaveElements, which replaces the list for one item and one branch. A chain that wants the same ingredients in several shops therefore needs one copy per shop. Entering "01,02" does not help today: the whole string goes on as if it were a single branch, so neither 01 nor 02 gets the list, and rows probably end up under a code that matches no shop.

I want to keep the signature and let the existing parameter carry the list. The ingredient page already passes a text box value, trimmed, as the target and shows its result from the bool, so it needs no rework for this. SaveElements should stay a one-branch operation, because the other writes depend on that. Splitting inside CopyElement and saving once per code is enough. I accept the full-width comma as well, since it is easily typed with a Chinese input method and would otherwise turn two codes into one wrong one.

The delicate case is a blank code, because SaveElements takes an empty branch to mean head office. With "01,02," a naive split yields "01", "02" and "", and the last would overwrite the head-office list. So blanks are skipped whenever the split gives more than one part. A lone value keeps its present path: " 01 " still saves under "01", and an empty string is still passed on as it is now. A value of only commas saves nothing and returns false. An empty source table still returns false before any target is touched.

With two ingredients in dt, "01,02" now saves both rows under 01 and then under 02, and returns true. Each target is its own command, so a failure on the second leaves the first already replaced; running the copy again is safe because each save replaces rather than merges. Tests should pin down the two-code case, the trailing comma leaving head office alone, the full-width comma, and a single code giving the same result as before.

@@ -4,7 +4,8 @@
  * Every write goes through SaveElements, which replaces the whole list for one item and branch in
  * a single batched command. RetsetElement chains these steps: it reads the list in effect, weighs
  * each ingredient by its inbound quantity over a date range, and saves the shares under the given
- * branch.
+ * branch. CopyElement accepts several target branches separated by commas and saves them one
+ * after another.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,30 @@
         }
 
         /// <summary>
-        /// 把所选机构的成分（dt）复制为机构toBranchNo的成分
+        /// 把所选机构的成分（dt）复制为机构toBranchNo的成分，toBranchNo可为逗号分隔的多个机构
         /// </summary>
         public bool CopyElement(string combItemNo, string fromBranchNo, string toBranchNo, DataTable dt)
         {
-            // An empty source table returns false without touching the target, so a copy cannot
-            // wipe the target's list; otherwise the target's rows are replaced, and true means at
+            // An empty source table returns false without touching any target, so a copy cannot
+            // wipe a target's list; otherwise each target's rows are replaced, and true means at
             // least one was written.
-            return dt.Rows.Count > 0 && SaveElements(combItemNo, toBranchNo.Trim(), dt) > 0;
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            string[] targets = toBranchNo.Split(',', '，');
+            int n = 0;
+            foreach (string target in targets)
+            {
+                // SaveElements takes an empty branch as head office, so a blank left by a stray
+                // comma must not reach it.
+                if (targets.Length > 1 && target.Trim() == string.Empty)
+                {
+                    continue;
+                }
+                n += SaveElements(combItemNo, target.Trim(), dt);
+            }
+            return n > 0;
         }
 
         /// <summary>
